Free columns can only be deleted one at a time: the delete call takes a single id and gives back a single reply. Anyone clearing out several columns has to set up a separate operation for each and match the replies to the columns themselves. We want one operation that accepts a set of column ids and deletes them all. Blank ids should be ignored and a repeated id sent only once. It should stop if the application goes offline, and the result should show which ids were sent and what each reply was. The server contract and the single delete must stay as they are.

DeleteFreeColumnHttpRequest reads one value from args["Id"], turns it into a string, posts it to the api/freecolumns/delete address and returns the parsed reply. Nothing in that path can hold more than one id. A list placed under "Id" does not help either, because the value goes through ConversionUtils.ToString and whatever text comes out is sent as one id.

The loader assigns these methods to request.MethodName, so each one is the unit of work behind a single request object. Deleting five columns therefore means five request objects, five replies arriving separately, and bookkeeping on the caller's side to know which reply belongs to which column. The gap is in this class: it knows how to delete a column, but has no operation that covers several.

The tempting route is to post an array of ids in one body. I rule that out, because the delete address is only ever given a body like {"Id":"7"} here, and nothing suggests the server accepts anything else. Changing what goes over the wire would need a server change as well. One request per id, in the shape already used, gives the wanted result without touching the contract.

Another route is to let the existing delete method accept either "Id" or "Ids". I prefer a separate method, DeleteFreeColumnsHttpRequest, because the return value has to differ. The single delete returns the server's reply itself, while the batch has to return several replies. One method with two result shapes would make its consumers inspect args to know what they got. The new method keeps the signature of its neighbours, a dictionary in and a JToken out, so it can be assigned to a request in the same way.

Both methods need the same request, so the building and sending moves into a private SendDeleteRequest that takes the token and an id. The single delete then only reads its two inputs and hands them over. For args with "Id" set to 7, the present code posts {"Id":"7"} and returns the parsed reply. Afterwards it posts the same body, to the same address, with the same token and the same escaping setting, and returns the same reply. A missing token still fails before a missing "Id", since the two are read in the same order.

For the batch, I cast args["Ids"] to a sequence of strings rather than to a plain IEnumerable. A string is itself enumerable, character by character, so with the looser cast a caller who passes "12" by mistake would delete columns 1 and 2. With IEnumerable<string> that mistake fails with an InvalidCastException before anything is sent. The price is that a list of integers is refused too, so callers have to supply strings. For an operation that destroys data I think that strictness is right, and the summary comment says what is expected.

Blank entries are dropped and repeats collapse through Distinct. A blank id names no column, so sending it serves nothing, and a null could not be used as a property name in the result anyway. A repeated id would ask the server to delete a column that the previous request has just removed, and the second reply would then overwrite the first in the result. Given "7", "", "9" and "7", the batch posts {"Id":"7"} and then {"Id":"9"}, two requests in all, and the result has exactly the properties "7" and "9".

The result is a JObject keyed by id. An array of replies in order would be shorter to describe, but once blanks and repeats are left out, positions no longer line up with the input. Keys make the match explicit. ToJson returns null for an empty body, and assigning that to a JObject property stores a JSON null. An id that was sent but got an empty reply is therefore still present in the result, which keeps it distinct from one that was never sent.

A run of requests is also more exposed to a lost connection than a single one. Listing already checks ApplicationStateService.Instance.IsConnectedToInternet before it sends, and I use the same check before each delete in the batch. When it reports no connection the loop ends and the replies gathered so far are returned. If the connection goes after "7" in the example, the result holds only "7", and the caller can see that "9" is still to do. When the application is offline from the start, the result is an empty object, not null, so the rule stays simple: an id that is absent was not tried. The single delete makes no such check today and I leave that alone.

I do not catch exceptions inside the loop. If Send or the JSON parsing throws on the second id, the exception leaves the method, later ids are not sent and the replies already collected are lost. The single delete also lets such exceptions through, and swallowing them here would hide a real fault behind a result that looks merely short. A caller who hits this can list the columns again to see what remains. The requests run one after another, which should be acceptable for the handful of columns a user probably picks.

The only new import is System.Linq, for Where and Distinct. The class comment also needs a sentence, because it describes the way each operation sends a single request, and the batch sends several and stops when the connection goes.

Tests should pin the single delete's body and returned reply first, since that code moves. For the batch they should cover the mixed input above, an empty sequence giving an empty object, an empty reply showing up as a JSON null, a plain string under "Ids" being refused with no request made, and the connection dropping between two ids. The requests and the connection state probably need a stand-in for that, and whether the project has one still has to be checked.

@@ -3,11 +3,13 @@
  * dictionary that FreeColumnsLoader fills. Each method builds an HttpDataRequest against the
  * configured free columns base link, sends it and parses the reply with ToJson. Save, update and
  * delete are POSTs whose body is a JSON object built from a new dictionary and serialized with
- * non-ASCII characters escaped. Listing is a plain request that is skipped when the application
- * reports no internet connection. A missing key in args throws KeyNotFoundException from the
- * dictionary indexer.
+ * non-ASCII characters escaped. Deleting several columns sends one such delete per id and collects
+ * the replies by id, stopping when the application reports no internet connection. Listing is a
+ * plain request that is skipped in that same case. A missing key in args throws
+ * KeyNotFoundException from the dictionary indexer.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Common;
 using Common.AppProperties.Constants.Base.Client;
 using TickerChartLive.Loaders.Http;
@@ -54,28 +56,11 @@
 
         public JToken DeleteFreeColumnHttpRequest(Dictionary<string, object> args)
         {
-            string baseUrl = string.Format("{0}api/freecolumns/delete", AppConfiguration.GetInstance.Links.Link_FreeColumnsBase);
             string authorizationToken = ConversionUtils.ToString(args[OldServicesConstants.RequestParameter.AUTHORIZATION_TOKEN]);
 
             string id = ConversionUtils.ToString(args["Id"]);
 
-            HttpDataRequest httpRequest = new HttpDataRequest
-            {
-                RequestMethod = RequestMethod.POST,
-                BaseURL = baseUrl,
-                Authorization = authorizationToken
-            };
-
-            // The body carries only the id, as in {"Id":"7"}, and the URL names the delete action.
-            Dictionary<string, object> requestPostParameters = new Dictionary<string, object>()
-            {
-                { "Id", ConversionUtils.ToString(id) }
-            };
-
-            httpRequest.PostData = JsonConvert.SerializeObject(requestPostParameters, new JsonSerializerSettings { StringEscapeHandling = StringEscapeHandling.EscapeNonAscii });
-
-            string receivedData = httpRequest.Send();
-            return ToJson(receivedData);
+            return SendDeleteRequest(authorizationToken, id);
         }
 
         public JToken UpdateFreeColumnHttpRequest(Dictionary<string, object> args)
@@ -110,6 +95,34 @@
             return ToJson(receivedData);
         }
 
+        /// <summary>
+        /// Deletes every column named in args["Ids"], a sequence of id strings, with one delete
+        /// request per id. Blank ids are left out and a repeated id is sent once. The result is an
+        /// object whose property names are the ids that were sent and whose values are the parsed
+        /// replies, with a JSON null for an empty reply. Once the application reports no internet
+        /// connection no further request is made, so an id missing from the result was not tried.
+        /// </summary>
+        public JToken DeleteFreeColumnsHttpRequest(Dictionary<string, object> args)
+        {
+            string authorizationToken = ConversionUtils.ToString(args[OldServicesConstants.RequestParameter.AUTHORIZATION_TOKEN]);
+
+            // A lone string is refused by this cast; as a plain IEnumerable it would be read
+            // character by character and "12" would delete columns 1 and 2.
+            IEnumerable<string> ids = (IEnumerable<string>)args["Ids"];
+
+            JObject replies = new JObject();
+
+            foreach (string id in ids.Where(columnId => !string.IsNullOrWhiteSpace(columnId)).Distinct())
+            {
+                if (!ApplicationStateService.Instance.IsConnectedToInternet)
+                    break;
+
+                replies[id] = SendDeleteRequest(authorizationToken, id);
+            }
+
+            return replies;
+        }
+
         public JToken GetFreeColumnsHttpRequest(Dictionary<string, object> args)
         {
             // When offline, no request is made and null is returned in place of a parsed reply.
@@ -124,6 +137,29 @@
                 BaseURL = baseUrl,
                 Authorization = authorizationToken
             };
+
+            string receivedData = httpRequest.Send();
+            return ToJson(receivedData);
+        }
+
+        private JToken SendDeleteRequest(string authorizationToken, string id)
+        {
+            string baseUrl = string.Format("{0}api/freecolumns/delete", AppConfiguration.GetInstance.Links.Link_FreeColumnsBase);
+
+            HttpDataRequest httpRequest = new HttpDataRequest
+            {
+                RequestMethod = RequestMethod.POST,
+                BaseURL = baseUrl,
+                Authorization = authorizationToken
+            };
+
+            // The body carries only the id, as in {"Id":"7"}, and the URL names the delete action.
+            Dictionary<string, object> requestPostParameters = new Dictionary<string, object>()
+            {
+                { "Id", ConversionUtils.ToString(id) }
+            };
+
+            httpRequest.PostData = JsonConvert.SerializeObject(requestPostParameters, new JsonSerializerSettings { StringEscapeHandling = StringEscapeHandling.EscapeNonAscii });
 
             string receivedData = httpRequest.Send();
             return ToJson(receivedData);
